The closing steps of a match are written out several times in the gameplay manager. The choice between the day and night main menu appears in full both when returning to the menu and when quitting. Restarting repeats the curtain, wait and loader sequence of the menu return. The immediate and delayed defeats each spell out the same board switching and saving. A change to any of these has to be made in several places, and a missed one would make the exits disagree. Please have each rule stated once, with players and existing callers seeing no difference.

Three pieces of behaviour at the end of a match exist in more than one copy. EndProcess and QuitTheGame both read the local hour and save either MainmenuIndexDay or MainmenuIndexNight. EndProcess and RestartProcess both set IsFadeOut to false, activate SceneCurtain, save a scene index, wait two seconds and load the loader scene. LooseTheGame and LooseProcess both finish with the same four calls that show the defeat board and save the result.

None of these copies is wrong today; they agree with one another. The trouble is that nothing keeps them in agreement. If someone moves the start of night from 18:00 to 19:00 in EndProcess and forgets QuitTheGame, the menu a player lands in depends on which button they press. The comment in QuitTheGame already has to say that it makes the same choice as EndProcess, which is a sign that the rule wants a single home.

For the menu choice I want a small private method, PickMenuIndex, that returns the index instead of saving it. Returning a value matters because the two users differ in what follows: one raises the curtain and waits, the other loads at once. A helper that also saved the index would fit QuitTheGame, but it would be of no use to a coroutine that takes any destination. The condition stays exactly as it is, hours 6 through 17 inclusive for the day menu.

For the curtain sequence, the only real difference between EndProcess and RestartProcess is the index they store. So one coroutine, LeaveProcess, takes that index as a parameter. ProcessAndBackToMainMenu passes PickMenuIndex(), and RestartTheGame passes the active scene's buildIndex. Inside, the order stays as both copies have it now: curtain first, then SaveSceneLoadDB, then the wait, then LoadScene. I prefer this to a helper that only raises the curtain, since that would leave the save, the wait and the load still doubled.

QuitTheGame should not go through LeaveProcess. It loads the loader scene immediately, with no curtain and no wait, and folding it in would need a flag that switches off most of the coroutine. It shares only the menu rule, so it calls SaveSceneLoadDB with PickMenuIndex() and keeps its own LoadScene. Its comment names EndProcess, which goes away, so the comment has to point at ProcessAndBackToMainMenu instead.

For the defeat, ShowDefeat holds the four shared calls in their present order: StatBoard on, Defeated on, Victory off, then SaveAndShowEverything(false). What differs stays with each caller. LooseTheGame still sets GameEnded and hides MainCanvas and Menu first, while LooseProcess still waits one second and touches neither of those objects. Pulling the hiding into the helper as well would make the delayed path do something it does not do now, so I keep it out.

Take a return to the menu at 17:59 as an example. Under the present lines the hour is 17, the condition holds, and EndProcess saves MainmenuIndexDay. Under the new ones PickMenuIndex sees the same 17 and returns MainmenuIndexDay, which LeaveProcess saves. At 18:00 the hour is 18, the condition fails, and both forms save MainmenuIndexNight. QuitTheGame gives the same pair of answers at those times, now from the same code.

A restart is just as direct. If the active scene has build index 5, RestartProcess now saves 5, waits two seconds and loads the scene at SceneLoaderIndex. In the new form RestartTheGame reads 5 and passes it to LeaveProcess, which saves 5 and then does the same wait and load. The note explaining why the current index is stored moves to RestartTheGame, because that is where the choice is made.

One detail of timing does shift. The index is worked out as the argument to LeaveProcess, so just before the curtain goes up rather than just after. StartCoroutine runs a coroutine up to its first yield straight away, so both moments fall within the same call and nothing waits between them. The only case I can think of where this shows is a manager whose sceneindex was never assigned: returning to the menu would then fail before the curtain instead of behind it, and that setup cannot reach the loader scene in either form.

The public surface stays put. GameplayMenu_Engine and VictoryPoint_Manager call LooseTheGame() without arguments, and that signature is untouched. ProcessAndBackToMainMenu, RestartTheGame and QuitTheGame are probably wired to buttons in the scenes, where a renamed method would be lost without a compile error, so they keep their names too. EndProcess and RestartProcess are private and are started here by direct call; a quick search for their names as strings should still confirm that nothing starts them that way.

I pass the menu indices as int. The same SaveSceneLoadDB already receives buildIndex, which is an int, and receives the two menu fields in the same way, so the fields are almost certainly int as well. The compiler settles that point at once if I am mistaken. The value written to storage is the same as before on every route, so whatever the loader scene reads back does not change.

A test should pin the outcomes rather than the helpers. After LooseTheGame(), StatBoard and Defeated should be active, and Victory, MainCanvas and Menu inactive. After RestartTheGame(), the curtain should be active and the stored index should equal the active scene's build index before the two seconds are up. The menu choice depends on the real clock, so a test can only compare the stored index with the hour at which it runs, or check that returning and quitting within the same hour store the same one. Making the clock replaceable would be a separate piece of work, and I leave it out.

@@ -206,15 +206,12 @@
         GameEnded = true;
         MainCanvas.SetActive(false);
         Menu.SetActive(false);
-        StatBoard.SetActive(true);
-        Defeated.SetActive(true);
-        Victory.SetActive(false);
-        SaveAndShowEverything(false);
+        ShowDefeat();
     }
 
     public void ProcessAndBackToMainMenu()
     {
-        StartCoroutine(EndProcess());
+        StartCoroutine(LeaveProcess(PickMenuIndex()));
     }
 
     public void SaveAndShowEverything(bool win)
@@ -330,21 +327,15 @@
         }
     }
 
-    private IEnumerator EndProcess()
+    /// <summary>
+    /// Raises the curtain, records the scene to open next, then opens the loader scene after a
+    /// short wait.
+    /// </summary>
+    private IEnumerator LeaveProcess(int nextscene)
     {
         SceneCurtain.GetComponent<FadeOutBlack>().IsFadeOut = false;
         SceneCurtain.SetActive(true);
-        // Local hours 6 through 17 inclusive pick the day menu; for example 17:59 is day and 18:00
-        // is night.
-        int time = System.DateTime.Now.Hour;
-        if (time >= 6 && time <= 17)
-        {
-            SaveLoadSystem.SaveSceneLoadDB(sceneindex.MainmenuIndexDay);
-        }
-        else
-        {
-            SaveLoadSystem.SaveSceneLoadDB(sceneindex.MainmenuIndexNight);
-        }
+        SaveLoadSystem.SaveSceneLoadDB(nextscene);
         // WaitForSeconds uses scaled time, so the 2 s wait for the curtain lasts longer if the
         // game is slowed.
         yield return new WaitForSeconds(2f);
@@ -353,39 +344,43 @@
 
     public void RestartTheGame()
     {
-        StartCoroutine(RestartProcess());
+        // The current scene's build index is the one recorded, so the loader scene opens the same
+        // level again.
+        StartCoroutine(LeaveProcess(SceneManager.GetActiveScene().buildIndex));
     }
 
     public void QuitTheGame()
     {
-        // Same day/night choice as EndProcess, but the scene loads at once without the curtain.
+        // Same menu choice as ProcessAndBackToMainMenu, but the scene loads at once without the
+        // curtain.
+        SaveLoadSystem.SaveSceneLoadDB(PickMenuIndex());
+        SceneManager.LoadScene(sceneindex.SceneLoaderIndex);
+    }
+
+    /// <summary>
+    /// Index of the main menu scene that suits the current local time.
+    /// </summary>
+    private int PickMenuIndex()
+    {
+        // Local hours 6 through 17 inclusive pick the day menu; for example 17:59 is day and 18:00
+        // is night.
         int time = System.DateTime.Now.Hour;
-        if (time >= 6 && time <= 17)
-        {
-            SaveLoadSystem.SaveSceneLoadDB(sceneindex.MainmenuIndexDay);
-        }
-        else
-        {
-            SaveLoadSystem.SaveSceneLoadDB(sceneindex.MainmenuIndexNight);
-        }
-        SceneManager.LoadScene(sceneindex.SceneLoaderIndex);
-    }
-
-    private IEnumerator RestartProcess()
-    {
-        SceneCurtain.GetComponent<FadeOutBlack>().IsFadeOut = false;
-        SceneCurtain.SetActive(true);
-        // Stores the current scene's build index before the loader scene is opened, so the same
-        // level is the one recorded for loading.
-        SaveLoadSystem.SaveSceneLoadDB(SceneManager.GetActiveScene().buildIndex);
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(sceneindex.SceneLoaderIndex);
+        if (time >= 6 && time <= 17) return sceneindex.MainmenuIndexDay;
+        return sceneindex.MainmenuIndexNight;
     }
 
     private IEnumerator LooseProcess()
     {
         // Reached after StopSlowMo, so this second runs at normal speed.
         yield return new WaitForSeconds(1f);
+        ShowDefeat();
+    }
+
+    /// <summary>
+    /// Puts up the defeat board, then saves the match and fills in its figures.
+    /// </summary>
+    private void ShowDefeat()
+    {
         StatBoard.SetActive(true);
         Defeated.SetActive(true);
         Victory.SetActive(false);
